The technology, database, LDAP and web service callbacks each repeat the same opening steps: return on a null state, wrap the state in a DataFlowContext, and check the rule id before doing anything else. With four copies, any change to how raw state is accepted has to be made four times, and a missed copy would leave one kind of component detected differently from the rest. Those opening steps should exist once, and the rule id check should read as one simple condition. Callback names and signatures, and which events are recorded, must stay as they are.

The four methods ending in `_Callback` all begin in the same way. Each returns when `state` is null, builds a `DataFlowContext` from it, and continues only if `ShouldAnalyzeMethodCall(context.RuleId)` is true. What differs comes after that: which event method runs, and whether it receives the current request itself or only its activity. So the repeated part is the acceptance of raw state, and the part specific to each callback is the single call inside the `if`.

The repetition matters because these steps form one rule, not four that happen to look alike. If raw state ever needs another condition before it is analyzed, someone has to find all four copies. Nothing would fail to compile if one were forgotten; database events, for instance, would simply follow a different rule from LDAP events. The copies already differ slightly in layout: the technology one carries a comment about `RuleId`, and the web service one has an additional blank line. A reader has to compare them to be sure that the logic is identical.

I want a private method, `TryCreateContext`, which takes the raw state, hands back the context through an `out` parameter and returns whether the callback should go on. Each callback then declares a `DataFlowContext`, calls this method in its `if`, and keeps its own body. The try pattern fits because two results are needed at once, the context and the decision, and the context is only of interest when the decision is true.

The other candidate is to move the whole callback into one shared method that receives the event method as a delegate. I reject it for two reasons. The event methods take the context by `ref`, so `Action` or `Func` would not match and a custom delegate type would be needed. The technology callback also passes `Current` itself while the others pass `Current?.Activity`, so the shared method would need a type parameter or a second path. That is more machinery than the four short bodies justify.

An `out` parameter must be assigned on every path, including the one where `state` is null. There I assign `default(DataFlowContext)` and return false. That expression compiles whether `DataFlowContext` is a class or a struct, and no callback uses the value, because the event call sits inside the `if`. The constructor is still never called with a null state, which matters because I should not assume that it tolerates one. I declare the local on its own line instead of using an inline `out var`, so the code asks for no newer language version than it has to.

`ShouldAnalyzeMethodCall` can shrink at the same time. It has two `if` blocks that return false and a final `return true`, which together say that the id is not -1 and the map is not null. I write it as `ruleId != -1 && _sensorsInitState.RuleActionMap != null`. The `&&` operator short-circuits, so for an id of -1 the map is still not read, just as the early return ensures today. I keep it as a separate method because its summary explains both conditions, and that explanation remains true.

Take the database callback with a null `state`. Today it returns at its first check. Afterwards `TryCreateContext` returns false before constructing anything, and the callback ends without calling `DatabaseEvent`. Now take a state whose `RuleId` is -1. Today the context is built, `ShouldAnalyzeMethodCall` returns false from its first block, and nothing more happens. Afterwards the context is built once inside the new method, `ruleId != -1` is false, and the result is again false.

For a state whose `RuleId` is 7 with a non-null `RuleActionMap`, both forms reach `DatabaseEvent(ref context, _requestContext.Current?.Activity)` with a context built from that same state. With the same id and a null map, both forms stop before that call. `_requestContext.Current` is still read only after the check has passed, because it stays an argument of the call inside the `if`. The request is therefore chosen at the same moment as now.

The callback methods must stay public, with their present names and their single `object` parameter, since the header comment says the delegate fields are bound to them by name. The class is also registered as a singleton `ISensorPlugin`, and neither its constructor nor its interface members need to change for this. The header comment does need a correction: it says that each callback wraps the state and checks the rule id itself, so it should now name `TryCreateContext` as the source of the checked context.

A test should pin down the acceptance rule through each of the four callbacks: a null state, an id of -1 and a null map each record nothing, while a valid id with a map reaches the matching event method. It is worth running the same cases against every callback, because that would catch one being wired to the wrong event method. How easily a raw state object can be built in a test still has to be checked, as it depends on what the `DataFlowContext` constructor expects.

@@ -2,8 +2,8 @@
  * Detects which technologies, databases, LDAP servers and web services an application uses, and
  * records them on the activity of the request being served. Initialize binds four delegate fields
  * in a container class to this instance's callback methods, matched by name; until it runs,
- * nothing here is called. Each callback wraps its raw state in a DataFlowContext, checks the rule
- * id with ShouldAnalyzeMethodCall, and hands the context to the matching event method. That method
+ * nothing here is called. Each callback gets a DataFlowContext for its raw state, with the rule id
+ * checked, from TryCreateContext and hands it to the matching event method. That method
  * looks up the rule in the shared RuleActionMap and adds a component. A missing request, activity,
  * rule or value makes the event return without recording anything.
  */
@@ -223,12 +223,8 @@
         /// </summary>
         public void TechnologyEventDelegate_Callback(object state)
         {
-            if (state == null)
-                return;
-
-            // The context exposes RuleId, which is checked before any event method runs.
-            var context = new DataFlowContext(state);
-            if (ShouldAnalyzeMethodCall(context.RuleId))
+            DataFlowContext context;
+            if (TryCreateContext(state, out context))
             {
                 // Unlike the other callbacks, this one passes Current itself, because
                 // TechnologyEvent needs the request and checks it for null.
@@ -241,11 +237,8 @@
         /// </summary>
         public void DatabaseEventDelegate_Callback(object state)
         {
-            if (state == null)
-                return;
-
-            var context = new DataFlowContext(state);
-            if (ShouldAnalyzeMethodCall(context.RuleId))
+            DataFlowContext context;
+            if (TryCreateContext(state, out context))
             {
                 // A null Current yields a null activity, which DatabaseEvent checks for null.
                 DatabaseEvent(ref context, _requestContext.Current?.Activity);
@@ -257,11 +250,8 @@
         /// </summary>
         public void LdapEventDelegate_Callback(object state)
         {
-            if (state == null)
-                return;
-
-            var context = new DataFlowContext(state);
-            if (ShouldAnalyzeMethodCall(context.RuleId))
+            DataFlowContext context;
+            if (TryCreateContext(state, out context))
             {
                 LdapEvent(ref context, _requestContext.Current?.Activity);
             }
@@ -272,12 +262,8 @@
         /// </summary>
         public void WsEventDelegate_Callback(object state)
         {
-            if (state == null)
-                return;
-
-            var context = new DataFlowContext(state);
-
-            if (ShouldAnalyzeMethodCall(context.RuleId))
+            DataFlowContext context;
+            if (TryCreateContext(state, out context))
             {
                 WsEvent(ref context, _requestContext.Current?.Activity);
             }
@@ -290,17 +276,25 @@
         /// </summary>
         private bool ShouldAnalyzeMethodCall(int ruleId)
         {
-            if (ruleId == -1)
-            { 
+            return ruleId != -1 && _sensorsInitState.RuleActionMap != null;
+        }
+
+        /// <summary>
+        /// Wraps the raw callback state in a DataFlowContext and reports whether its rule should
+        /// be analyzed. When state is null no context is built: the out parameter holds its
+        /// default value and the result is false.
+        /// </summary>
+        private bool TryCreateContext(object state, out DataFlowContext context)
+        {
+            if (state == null)
+            {
+                context = default(DataFlowContext);
                 return false;
             }
 
-            if (_sensorsInitState.RuleActionMap == null)
-            {
-                return false;
-            }
-
-            return true;
+            context = new DataFlowContext(state);
+            // The context exposes RuleId, which is checked before any event method runs.
+            return ShouldAnalyzeMethodCall(context.RuleId);
         }
 
         /// <inheritdoc />
